ReadTable can only bind values to the '?' markers of a query through an MsInstallerRecord, and a caller has no plain way to build one. Any other Record implementation, such as a record from the COM installer object, is quietly dropped, so the view runs with no parameters and fails with an opaque MSI error. I want to run parameterised queries by passing plain strings and integers. A wrong number of values, a value of an unsupported type, or a record that can't be bound should fail with a clear argument error before the view runs.

ReadTable takes a WindowsInstaller.Record for the query parameters and immediately casts it with `as MsInstallerRecord`. When the cast works, the native handle of that record goes to MsiViewExecute. When it doesn't, the expression `parameters != null ? parameters.Handle : 0` passes 0, which means "no parameters". That is correct when queryParameters is null, and every call I know of passes null with a query that has no markers. For any other Record, though, the object is simply ignored.

If such a record comes with a query like "SELECT `Feature` FROM `Feature` WHERE `Feature_Parent` = ?", the marker stays unbound and MsiViewExecute returns an error. CheckResult then reports it as "Query ... failed: <code> (<message>)". Nothing in that message says the parameter record was thrown away. The deeper gap is that the only working path needs an MsInstallerRecord wrapping a native handle, and a caller in the bootstrapper or in the helpers has no simple way to get one just to bind a string or a number.

What I want is a second entry point that takes the values themselves. It is `ReadTableWithParameters(table, sql, onRow, params object[] parameterValues)`. It builds a native record with one field per marker, fills it, and runs the same fetch loop. I give it its own name instead of another ReadTable overload on purpose. An overload taking `(table, sql, ReadRow, params object[])` would be applicable for existing calls like `ReadTable(format, sql, null, readEntry)`, because null converts to ReadRow and the delegate converts to object. It would lose on better-conversion rules, but that is fragile and confusing to read. An overload with `object[]` in third position without params would make the existing `null` argument ambiguous and break those callers outright.

The fetch loop itself does not change. I move it into a private `ReadRows(table, sql, uint parameterHandle, onRow)`, which keeps the table-presence check, the view handling, the per-row handle closing and the early stop when the callback returns false. The only difference inside it is that MsiViewExecute receives `parameterHandle` directly. The public ReadTable becomes a thin wrapper that resolves the handle exactly as before and calls ReadRows. The new method creates its record, calls ReadRows, and closes the record in a finally block. Keeping one loop means both paths get the same MsiTableNotFoundException, the same CheckResult messages, and the same behaviour for exceptions thrown by the callback.

Building the record needs MsiCreateRecord, MsiRecordSetStringW and MsiRecordSetInteger. I only know the file calling MsiOpenDatabase, MsiDatabaseOpenView, MsiViewExecute, MsiViewFetch, MsiCloseHandle and MsiDatabaseIsTablePersistent on MsiNativeMethods. I don't want to assume that class has the record setters, so I declare the three functions in a small private nested class with DllImport against msi.dll. That follows the file's convention of uint handles, uses the Unicode entry point explicitly, and needs `using System.Runtime.InteropServices;`. MsiCreateRecord returns 0 when it fails, and I turn that into an MsiAccessException. The setters return an error code, which I pass through the existing CheckResult so the message format stays familiar.

The values map simply. A string goes through MsiRecordSetString. An int or a short goes through MsiRecordSetInteger after Convert.ToInt32. A null leaves the field unset, which MSI treats as a null field, so `WHERE x = ?` with null behaves like the native API does. Any other type raises an ArgumentException naming the 1-based parameter number, the query and the type, with "parameterValues" as the parameter name. I don't silently ToString other types, because MSI columns are either strings or 32-bit integers and a guessed conversion would hide mistakes.

Checking the count needs the number of markers in the query. MSI SQL quotes identifiers with backticks and string literals with single quotes, so a '?' inside either is not a marker. `CountParameterMarkers` walks the characters and tracks whether it is inside a quote of either kind. It counts '?' only outside them and returns 0 for a null query, so a null sql keeps failing where it did before, in MsiDatabaseOpenView. The new method compares the count with the number of values and throws an ArgumentException before the view is even opened. A params call with no values gives an empty array. An explicit null array I treat as empty too.

For the old ReadTable I keep the change narrow. If queryParameters is a foreign Record and the query has at least one marker, that case fails today anyway with an opaque MsiAccessException. It now throws an ArgumentException that names the record type and points to MsInstallerRecord or ReadTableWithParameters. If the query has no markers, a foreign record keeps being ignored as it is now. The marker count is only computed when the record is non-null and not an MsInstallerRecord, so the common null path pays nothing. I don't add a field-count check for MsInstallerRecord arguments. MSI allows a record with more fields than markers, and an existing caller may rely on that.

Here is one example under the new code. `ReadTableWithParameters(FeatureTableFormat, "SELECT `Feature` FROM `Feature` WHERE `Feature_Parent` = ?", onRow, "Main")` counts one marker, since the three backtick names are skipped. It creates a one-field record, sets field 1 to "Main", and runs the loop. Today the same query can only be run by building an MsInstallerRecord by hand. The same call with no values throws "The query ... has 1 parameter marker(s), but 0 value(s) are given." A query with a literal containing a question mark, such as "... WHERE `Title` = 'Why?'", counts zero markers and goes straight to ReadRows with handle 0.

There is one ordering detail. Argument errors in the new paths are raised before the table-presence check, because they don't depend on the database. A foreign record plus markers on a missing table therefore reports the argument problem rather than MsiTableNotFoundException. That combination could never have succeeded, so I accept the order. A closed connector still reaches CheckOpen through IsTablePresent inside ReadRows. In the new method the record already exists at that point, and the finally block closes it.

Two comments need updating. The class summary only mentions reading rows, so it should mention that queries can be parameterised by record or by plain values. The ReadTable summary has to say that a foreign record with markers now raises ArgumentException. The new method gets its own summary stating which value types are accepted and what happens when the count does not match.

Tests should pin down several things. The marker counter should ignore '?' inside backtick names and single-quoted literals, and return 0 for a query without markers. A matching string and a matching integer value should each select the expected rows from a small test package. Too few or too many values should throw ArgumentException without touching the view. An unsupported type such as a DateTime should throw ArgumentException. Existing calls with null parameters should still read the same rows. A callback that returns false should still stop early on the new path.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using torneTec.SetupGen.Helpers.FileAccessorCodeGeneration;
 using torneTec.SetupGen.Helpers.MsFileAccess;
 
 namespace torneTec.SetupGen.Helpers.MsInstallerInterface
 {
     /// <summary>
-    /// An MSI package opened read-only, whose tables are read row by row.
+    /// An MSI package opened read-only, whose tables are read row by row, optionally with
+    /// query parameters given as a record or as plain values.
     /// </summary>
     public class MsInstallerConnector : IDisposable
     {
@@ -17,6 +19,18 @@
 
         private uint m_Database;
 
+        private static class NativeRecord
+        {
+            [DllImport("msi.dll", ExactSpelling = true)]
+            public static extern uint MsiCreateRecord(uint cParams);
+
+            [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiRecordSetStringW", ExactSpelling = true)]
+            public static extern uint MsiRecordSetString(uint hRecord, uint iField, string szValue);
+
+            [DllImport("msi.dll", ExactSpelling = true)]
+            public static extern uint MsiRecordSetInteger(uint hRecord, uint iField, int iValue);
+        }
+
         /// <summary>
         /// Opens the package; a file that does not open as an MSI database throws MsiAccessException.
         /// </summary>
@@ -36,9 +50,62 @@
         /// Runs the query <paramref name="sql"/> on the table <paramref name="table"/> (with the
         /// record <paramref name="queryParameters"/> for its '?' markers, if any) and hands each row
         /// to <paramref name="onRow"/>. A missing table throws MsiTableNotFoundException; exceptions
-        /// of the callback pass through.
+        /// of the callback pass through. A record that is not an MsInstallerRecord can't be bound and
+        /// throws ArgumentException when the query has '?' markers.
         /// </summary>
         public void ReadTable(MsInstallerDbTableDefinition table, string sql, WindowsInstaller.Record queryParameters, ReadRow onRow)
+        {
+            var parameters = queryParameters as MsInstallerRecord;
+            if (queryParameters != null && parameters == null && CountParameterMarkers(sql) > 0)
+            {
+                throw new ArgumentException(string.Format("The query \"{0}\" has parameter markers, but its parameter record of type {1} can't be bound; pass an MsInstallerRecord or use ReadTableWithParameters.", sql, queryParameters.GetType().FullName), "queryParameters");
+            }
+            ReadRows(table, sql, parameters != null ? parameters.Handle : 0, onRow);
+        }
+
+        /// <summary>
+        /// Runs the query <paramref name="sql"/> on the table <paramref name="table"/>, binding
+        /// <paramref name="parameterValues"/> in order to its '?' markers, and hands each row to
+        /// <paramref name="onRow"/>. The values may be strings, integers or null; their number must
+        /// match the markers outside quoted names and literals, otherwise ArgumentException is thrown.
+        /// </summary>
+        public void ReadTableWithParameters(MsInstallerDbTableDefinition table, string sql, ReadRow onRow, params object[] parameterValues)
+        {
+            if (parameterValues == null)
+            {
+                parameterValues = new object[0];
+            }
+            int markers = CountParameterMarkers(sql);
+            if (markers != parameterValues.Length)
+            {
+                throw new ArgumentException(string.Format("The query \"{0}\" has {1} parameter marker(s), but {2} value(s) are given.", sql, markers, parameterValues.Length), "parameterValues");
+            }
+            if (markers == 0)
+            {
+                ReadRows(table, sql, 0, onRow);
+                return;
+            }
+
+            uint record = NativeRecord.MsiCreateRecord((uint)markers);
+            if (record == 0)
+            {
+                throw new MsiAccessException(string.Format("Can't create the parameter record for the query \"{0}\" on the MSI file \"{1}\".", sql, MsiFileInfo.FullName));
+            }
+            try
+            {
+                for (int i = 0; i < parameterValues.Length; i++)
+                {
+                    SetParameter(record, (uint)(i + 1), parameterValues[i], sql);
+                }
+                ReadRows(table, sql, record, onRow);
+            }
+            finally
+            {
+                MsiNativeMethods.MsiCloseHandle(record);
+            }
+        }
+
+        private void ReadRows(MsInstallerDbTableDefinition table, string sql, uint parameterHandle, ReadRow onRow)
         {
             if (!IsTablePresent(table.TableName))
             {
@@ -49,8 +116,7 @@
             CheckResult(MsiNativeMethods.MsiDatabaseOpenView(m_Database, sql, out view), sql);
             try
             {
-                var parameters = queryParameters as MsInstallerRecord;
-                CheckResult(MsiNativeMethods.MsiViewExecute(view, parameters != null ? parameters.Handle : 0), sql);
+                CheckResult(MsiNativeMethods.MsiViewExecute(view, parameterHandle), sql);
 
                 uint row;
                 uint result;
@@ -120,5 +186,56 @@
                 throw new MsiAccessException(string.Format("Query \"{0}\" on the MSI file \"{1}\" failed: {2} ({3}).", sql, MsiFileInfo.FullName, result, Msi.MsiErrorMessage(result)));
             }
         }
+
+        private void SetParameter(uint record, uint field, object value, string sql)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            uint result;
+            if (value is string)
+            {
+                result = NativeRecord.MsiRecordSetString(record, field, (string)value);
+            }
+            else if (value is int || value is short)
+            {
+                result = NativeRecord.MsiRecordSetInteger(record, field, Convert.ToInt32(value));
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("The value for parameter {0} of the query \"{1}\" has the type {2}; only strings and integers are supported.", field, sql, value.GetType().FullName), "parameterValues");
+            }
+            CheckResult(result, sql);
+        }
+
+        private static int CountParameterMarkers(string sql)
+        {
+            if (sql == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            char quote = '\0';
+            foreach (char c in sql)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '`' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '?')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
